When a LAVAudioPlayer is initialised a second time, as MakeVCLInstance does, its Audio settings object is replaced by a blank one. Whatever was set on the earlier object is not passed on, and that object is neither taken off the player's children nor disposed. Assigning a player's own Audio back to it also goes wrong, because the same object is disposed twice. Audio settings should survive a repeated initialisation, with the displaced object properly released. Assigning the current Audio to itself should leave it in place and usable. Assigning any other object should work as it does today.

The player keeps its audio stream settings in one wrapper held in __m_VCL_Audio, and two pieces of code replace it. The Audio setter treats the old wrapper with care: it removes it from the children, builds a new one from the assigned value, hands the old one to DisposeElement and finally disposes the value. The last statement of _VCL_InitializeDefaults does none of this. It overwrites the field with a wrapper built from just the player and the name "Audio", whether or not a wrapper is already there.

On a first initialisation that is right, because the field is null. The trouble starts when initialisation runs again on the same player, and the comment on MakeVCLInstance says it does exactly that: it reopens and rebuilds the Audio wrapper. The earlier wrapper is then simply dropped. Nothing from it reaches the new one, it is never passed to Remove_VCL_Child, and nobody disposes it. A user who adjusts Audio on a player whose native object comes later would probably find those adjustments gone once it is made, with a stale child still attached.

Suppose the field holds wrapper A with one setting changed, and initialisation runs again. Today the field ends up with B, built without any reference to A, while A remains a child and undisposed. With the change, B is built by the three-argument constructor with A as its source, after A has left the children, and A is disposed once B exists. That constructor is the one the setter already relies on to take over an assigned value, so I am not inventing a second way to copy settings.

The setter has a related flaw of its own. If a caller assigns the current wrapper back, value and VCL_Temp are the same object. Starting from A, the present line builds B from A, passes A to DisposeElement and then calls Dispose on A again, and any reference the caller kept to A is now dead. There is nothing to apply in that case, so the setter should return early and leave A as the current wrapper. For any other object, the steps and their order stay as they are, including the disposal of the assigned value.

Since both paths need the same remove, build and dispose sequence, I want it in one private method that takes the source wrapper. The order matters: the displaced wrapper must not be disposed until the new one has been built, because during a repeated initialisation it is also the source. The alternative of routing initialisation through the Audio property does not work. Audio is virtual, so a subclass could intercept the call, and with the early return in place, assigning the current wrapper would do nothing at all. Copying the sequence into both places would invite the two to drift apart again.

A first initialisation still needs the two-argument constructor, as there is no source to read, so the null test on the field picks between the two cases. I keep the self-assignment test from matching a null value, so assigning null follows the same route as before and does not quietly become accepted on a player that has no wrapper yet. Code that only creates a player with a FileName and links its OutputPin initialises once and is unaffected.

One point has to be checked against the wrapper class: the copy happens after the base setup has run on the reopened player. For a wrapper that has been holding values until the native object exists, this should be the right moment, since the target is ready by then. If a wrapper instead reads live from a native object that reopening replaces, the values it yields there need confirming.

A test should change a setting on Audio, trigger a repeated initialisation and expect that setting on the new wrapper, with the old one disposed. Another should assign player.Audio to itself and expect the very same reference, still usable. A third should assign a separate wrapper and confirm that the player holds a new object with its settings. The comments on the field, on MakeVCLInstance and on the initialiser also need to describe the takeover, since they now speak only of replacing or building.

@@ -39,10 +39,23 @@
     [System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-    public virtual Ixvotix.AudioLab.LAVMediaPlayerAudio Audio { get { return __m_VCL_Audio; } set { var VCL_Temp = __m_VCL_Audio; Remove_VCL_Child( __m_VCL_Audio ); __m_VCL_Audio = new Ixvotix.AudioLab.LAVMediaPlayerAudio( this, "Audio", value ); Vcl.VclProperty.DisposeElement( ref VCL_Temp ); value.Dispose(); } }
-	/// <summary>
-	/// Replaced by the Audio setter, which disposes the old wrapper and the assigned value and
-	/// keeps a fresh wrapper built from the value.
+    public virtual Ixvotix.AudioLab.LAVMediaPlayerAudio Audio
+    {
+        get { return __m_VCL_Audio; }
+        set
+        {
+            // The current wrapper already holds its own settings; rebuilding would dispose it twice.
+            if( value != null && ReferenceEquals( value, __m_VCL_Audio ) )
+                return;
+
+            _VCL_ReplaceAudio( value );
+            value.Dispose();
+        }
+    }
+	/// <summary>
+	/// Replaced by the Audio setter, with a fresh wrapper built from the assigned value, and by a
+	/// repeated initialisation, with one built from the old wrapper. Both dispose the old wrapper;
+	/// the setter also disposes the assigned value, unless it is the current wrapper.
 	/// </summary>
 	private Ixvotix.AudioLab.LAVMediaPlayerAudio	__m_VCL_Audio;
 
@@ -59,7 +72,20 @@
 	}
 
 	/// <summary>
-	/// Ignored while m_InUpdate is above zero; otherwise reopens and rebuilds the Audio wrapper.
+	/// Swaps in a wrapper built from the source's settings. The displaced wrapper is disposed only
+	/// after the new one is built, so it may itself be the source.
+	/// </summary>
+	private void _VCL_ReplaceAudio( Ixvotix.AudioLab.LAVMediaPlayerAudio source )
+	{
+		var VCL_Temp = __m_VCL_Audio;
+		Remove_VCL_Child( VCL_Temp );
+		__m_VCL_Audio = new Ixvotix.AudioLab.LAVMediaPlayerAudio( this, "Audio", source );
+		Vcl.VclProperty.DisposeElement( ref VCL_Temp );
+	}
+
+	/// <summary>
+	/// Ignored while m_InUpdate is above zero; otherwise reopens and rebuilds the Audio wrapper,
+	/// keeping its settings.
 	/// </summary>
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
@@ -134,7 +160,7 @@
 
     /// <summary>
     /// Opens the native object unless Opened is true, lets the base set up as already opened, then
-    /// builds the Audio wrapper.
+    /// builds the Audio wrapper, taking over the settings of one that is already there.
     /// </summary>
     protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
     {
@@ -145,7 +171,11 @@
 
         base._VCL_InitializeDefaults( FormInitSection, true );
 
+        // Only the first run starts blank; a later one must not drop the existing wrapper.
+        if( __m_VCL_Audio == null )
             __m_VCL_Audio = new Ixvotix.AudioLab.LAVMediaPlayerAudio( this, "Audio" );
+        else
+            _VCL_ReplaceAudio( __m_VCL_Audio );
     }
 
 	~LAVAudioPlayer()
